A budget header carries its own currency and management type next to the ones held for its vessel, and the two sides can drift apart. Today nothing in the view model tells a screen that they disagree, so a budget in one currency for a vessel in another looks perfectly ordinary. A view should be able to bind to a yes/no answer for currency and another for management type, and both must refresh whenever either side is assigned. A blank side is not a disagreement, nor is a difference in letter case or surrounding spaces. Reading the answers must not mark the budget as edited.

The budget's Currency and the vessel's VesselCurrency sit side by side, and the comment on VesselCurrency says outright that there is no link between them. ManagementTypeId and VesselManagementTypeId are in the same position. Each setter marks the wrapper dirty on a real change and then raises a notification for its own name only. A view that wants to warn about a mismatch therefore has to read both values, compare them itself, and listen to two separate notifications to keep the warning current.

I take the independence of the fields as deliberate. A budget may legitimately be drawn up in a currency other than the vessel's, so copying one value to the other, or refusing an assignment, would be wrong. What is missing is only a derived answer that a screen can show. I add two read-only booleans, CurrencyDiffersFromVessel and ManagementTypeDiffersFromVessel, and leave the stored values alone.

The comparison could live in a converter or a multi-binding in each view, but then the rule for blanks and letter case would be repeated wherever a warning is wanted. The view model already exposes both operands and already raises their notifications, so it is the natural home. I compute the answer on each read instead of storing it in a field, because a stored flag would be a second copy of state that could go stale against the entity.

The rule needs some thought because these are free-form strings. If either side is null, empty or only spaces, there is nothing to compare, and a warning would be noise on a half-filled budget, so the answer is false. When both are filled, I trim them and compare with StringComparison.OrdinalIgnoreCase. An ordinal comparison suits codes and does not vary with the user's culture.

Take a budget with Currency "USD" and assign "EUR" to VesselCurrency. Under the present lines the setter raises VesselCurrency and nothing else, and no member says that the two disagree. Under the new lines the same assignment also raises CurrencyDiffersFromVessel, and reading that returns true. If "usd " is assigned to VesselCurrency instead, the stored text stays "usd " as given, but the flag reads false, since trimming and ignoring case make it the same code as "USD".

The management type flag compares the two ids and not the descriptive texts. A description can be reworded without the type changing, whereas the id is what identifies it. Ignoring case on ids is slightly more lenient than an exact match; it would matter only if two types had ids differing in nothing but case, which is improbable. Sharing one private helper, AreFilledAndDifferent, keeps both flags on the same rule, so they cannot come to treat blanks differently.

For a binding to stay current, the notification has to come from both ends of each pair. That means four setters: Currency and VesselCurrency raise the currency flag, ManagementTypeId and VesselManagementTypeId raise the management type flag. I place each extra call directly after the setter's existing one, outside the block that marks the wrapper dirty, so it follows the same habit of notifying on every assignment and not just on a real change. A listener on PropertyChanged will see one more name per assignment to these four, which is harmless for bindings but is the one difference existing subscribers can observe.

The flags have no setter and never call AddConditionalIsDirty, so showing a warning cannot turn an untouched budget into an edited one. With no entity attached, both operands should come back as null, which the helper treats as blank, so the flags read false without a guard of their own. When a whole new entity is put into the wrapper, the refresh probably depends on the base class announcing its properties, exactly as it does for Currency itself. That still has to be checked, but the flags are no worse placed there than the fields they derive from.

Two comments need attention. The one on VesselCurrency claims no link at all, which stops being accurate once a member compares the pair, so it should say that neither value updates the other and name the flag that compares them. The header comment describes properties as going through setters that write to the entity, and the flags do not fit that, so I add a short passage saying that they are read-only and who raises their notifications.

A test should pin the truth table for each flag: different codes give true, equal codes give false, a case or padding difference gives false, and a blank on either side gives false. It should also subscribe to PropertyChanged and assert that assigning each of the four fields raises the matching flag's name, because a forgotten raise on one side is the easiest mistake to make here. A last check that reading the flags leaves the dirty state untouched would cover the remaining promise.

@@ -6,6 +6,9 @@
  * and calls AddConditionalIsDirty. Whenever an entity exists, the setter raises a change
  * notification, even if the value did not change. The navigation command reads VesselId through
  * the same wrapper, so it always uses the entity's current value.
+ * The two "DiffersFromVessel" flags are the exception to the read/write pattern: they are
+ * read-only, are worked out from the entity on each read, and get their change notifications from
+ * the setters of the fields they compare.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -287,6 +290,7 @@
                     }
 
                     RaisePropertyChanged(() => Currency);
+                    RaisePropertyChanged(() => CurrencyDiffersFromVessel);
                 }
             }
         }
@@ -377,6 +381,7 @@
                     }
 
                     RaisePropertyChanged(() => ManagementTypeId);
+                    RaisePropertyChanged(() => ManagementTypeDiffersFromVessel);
                 }
             }
         }
@@ -701,6 +706,7 @@
                     }
 
                     RaisePropertyChanged(() => VesselManagementTypeId);
+                    RaisePropertyChanged(() => ManagementTypeDiffersFromVessel);
                 }
             }
         }
@@ -727,7 +733,8 @@
         }
 
         /// <summary>
-        /// VesselCurrency is stored beside the budget's Currency with no link between them.
+        /// VesselCurrency is stored beside the budget's Currency, and neither updates the other.
+        /// CurrencyDiffersFromVessel compares the two.
         /// </summary>
         public string VesselCurrency
         {
@@ -746,8 +753,47 @@
                     }
 
                     RaisePropertyChanged(() => VesselCurrency);
-                }
-            }
+                    RaisePropertyChanged(() => CurrencyDiffersFromVessel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the budget and its vessel both hold a currency and the two are not the same.
+        /// Reading it never marks the wrapper dirty.
+        /// </summary>
+        public bool CurrencyDiffersFromVessel
+        {
+            get
+            {
+                return AreFilledAndDifferent(Currency, VesselCurrency);
+            }
+        }
+
+        /// <summary>
+        /// True when the budget and its vessel both hold a management type and the two are not the
+        /// same. The ids are compared, not the descriptions, which may be worded differently.
+        /// </summary>
+        public bool ManagementTypeDiffersFromVessel
+        {
+            get
+            {
+                return AreFilledAndDifferent(ManagementTypeId, VesselManagementTypeId);
+            }
+        }
+
+        /// <summary>
+        /// A blank side means there is nothing to compare, so it does not count as a difference.
+        /// Letter case and surrounding spaces are ignored.
+        /// </summary>
+        private static bool AreFilledAndDifferent(string budgetValue, string vesselValue)
+        {
+            if (string.IsNullOrWhiteSpace(budgetValue) || string.IsNullOrWhiteSpace(vesselValue))
+            {
+                return false;
+            }
+
+            return !string.Equals(budgetValue.Trim(), vesselValue.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
